Props with lamp or fire models only glow when they are spawned as real props. The same blueprint created as a plain entity or as a model-only visual entity stays dark, so a fireplace or lamp placed that way looks dead next to an identical spawned prop. Callers of the prop entity and visual entity helpers should be able to ask for the same point lights, with the same colour and reach, on clients only. Lights must stay off unless requested, and spawned props must keep lighting up exactly as they do today.

Today the lighting of lamp and fire models lives entirely inside the SpawnProp overload that takes a Blueprint. On a client it walks the model instances of the new prop's entity, checks each model's path for "point_light" or "fireplane_01", and adds a point light at that instance's transform. Nothing about the light needs a Prop except the reach, which comes from Helper.Name of the prop.

The other creation paths never get there. CreateEntityFromPropBlueprint sets the body update, the transform and the scene, and returns. CreateVisualEntityFromBlueprint and CreateVisualEntityFromPropTemplate create a model-only entity, place it and return. A blueprint that holds a lamp model therefore shows the lamp but casts no light when it comes through any of these, while the same blueprint through SpawnProp does.

That matters because real game objects use these paths. The construction site code builds its stage model with CreateVisualEntityFromBlueprint, and both it and the epic grid code call CreateEntityFromPropBlueprint. Any building piece with a fire in it is probably meant to glow there too. At present such a caller would have to repeat the path checks, the colour and the falloff itself, and the two versions would drift apart.

A concrete case: take a blueprint at "/mod/props/point_light_wall" with a single model whose path also contains "point_light". On a client, SpawnProp adds one light with a falloff of 1 to 10 and the colour Rgb(255, 100, 100), assuming the prop's name does not contain "point_light_2x". CreateVisualEntityFromPropTemplate with that same path and a transform gives an entity with the model and no light from these helpers. With the new option set to true, the second call also adds one light, with the same falloff of 1 to 10 and the same colour.

The second case is the wide variant. For "/mod/props/point_light_2x" whose model path contains "point_light", a spawned prop named after it gets a falloff ending at 20. CreateEntityFromPropTemplate on that path adds no light now; with lights requested on a client it adds one ending at 20, because the path contains "point_light_2x". Without the request the result is still no light.

I move the loop into a private helper, AddPropLights, which takes the entity and a name. SpawnProp calls it with propInstance.Entity and Helper.Name(propInstance), so the spawned prop keeps its path checks, its reach rule, its colour and the light update that follows every single light. Sharing the loop is the point: the colour and the markers stay in one place, and a later change to them reaches all the helpers together.

For plain entities there is no Prop to pass to Helper.Name, so I use the blueprint's Path as the name. Only a substring test is made on it, so a full path works as well as a short name. What still has to be checked is that the name Helper.Name gives for a prop contains "point_light_2x" exactly when the blueprint's path does. It probably does, but if some prop is renamed, its reach would differ between the two routes.

The option is a trailing boolean, addLights, defaulting to false. Turning lights on for everyone would be simpler, but it would alter what existing callers render, and some of them may want a dark ghost or preview. The scaffolding call in the epic blueprint code passes EntityBodyPhysicsMode.Animated as its third argument, and that still binds as before because the new parameter comes after phy_mode. A caller that wants lights with the default physics mode names the argument.

An alternative would be to make AddPropLights public and let callers invoke it after creation. I prefer the option, because a caller would then have to remember the client check and work out which name to pass, and those are precisely the details that should not leak out. The physics mode is already an optional parameter on the prop entity helpers, so another one fits how they are called.

The Network.IsClient test stays with the callers of the helper. In SpawnProp this means Helper.Name is still not called at all off the client. One small difference remains there: on a client the name is now fetched once for every prop, even one with no lamp model, where before it was fetched only when a model matched. That should be harmless, since the name is only inspected once a matching model is found.

Order matters a little. In SpawnProp the lights go onto an entity that World.SpawnProp has already returned, so I add them in the other helpers after the transform and the scene are assigned, which is the closest match. In CreateEntityFromPropBlueprint this also leaves the body update committed before placement, as its comment promises. AddPropLights commits the light update itself, so the helpers need no further EndUpdate.

There are a few edge cases. When CreateVisualEntityFromBlueprint gets no blueprint and "/core/default" is missing too, it returns a bare Entity before the light code, so the option does nothing, and the summary should say so. When the default blueprint is used, its own path and models decide. A blueprint with several matching models gets one light for each, just as a spawned prop does, and one with none gets no light even when asked.

CreateVisualEntityFromPropTemplate creates its entity straight from Assets.Get, and it would be tempting to forward it to the blueprint version. I leave that alone, because the blueprint version substitutes "/core/default" for a null, which could change what happens for a bad path. It only needs to hold the blueprint in a local so that its path can be handed on.

A test should pin down that each of the four entity helpers adds no light by default, that on a client each adds one light per matching model when asked, and that the reach is 10 normally and 20 for a path with "point_light_2x". It should also check that nothing is added off the client, and that SpawnProp gives the same lights as before. The engine types probably make this an in-game check rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for spawning and removing world objects: props, agents, projectiles, physics
  * bodies and model-only entities. Each helper creates the object from a blueprint or asset path,
- * then sets its transform and attaches it to World.Scene. The class also holds shared static state
+ * then sets its transform and attaches it to World.Scene. The prop entity and visual entity helpers
+ * can also light lamp and fire models on clients. The class also holds shared static state
  * (MapName, DayNightVariant), the bit widths used for entity ids, a client-side LOD multiplier
  * update and a signed conversion for Steam ids.
  */
@@ -75,29 +76,38 @@
         {
             Prop propInstance = World.SpawnProp(t, b);
             if (Network.IsClient)
+                AddPropLights(propInstance.Entity, Helper.Name(propInstance));
+
+            return propInstance;
+        }
+
+        /// <summary>
+        /// Adds the point lights that belong to the lamp and fire models of an entity. The name is
+        /// the prop's name or its blueprint path and only decides how far the lights reach. Callers
+        /// check Network.IsClient first, as lights are of no use elsewhere.
+        /// </summary>
+        private static void AddPropLights(Entity entity, string propName)
+        {
+            for (int i = 0; i < entity.ModelInstanceCount; i++)
             {
-                for (int i = 0; i < propInstance.Entity.ModelInstanceCount; i++)
+                Model propModel = entity.GetModelInstanceModel(i);
+                // Each model instance whose path contains "point_light" or "fireplane_01" gets
+                // a point light at that instance's transform, colored from Rgb(255, 100, 100).
+                if (propModel.Path.Contains("point_light") || propModel.Path.Contains("fireplane_01"))
                 {
-                    Model propModel = propInstance.Entity.GetModelInstanceModel(i);
-                    // Each model instance whose path contains "point_light" or "fireplane_01" gets
-                    // a point light at that instance's transform, colored from Rgb(255, 100, 100).
-                    if (propModel.Path.Contains("point_light") || propModel.Path.Contains("fireplane_01"))
+                    // Falloff ends at 20 when the given name contains "point_light_2x",
+                    // otherwise at 10.
+                    float falloffEnd = propName.Contains("point_light_2x") ? 20 : 10;
+                    entity.AddLightInstance(new Light
                     {
-                        // Falloff ends at 20 when the prop's name contains "point_light_2x",
-                        // otherwise at 10.
-                        float falloffEnd = Helper.Name(propInstance).Contains("point_light_2x") ? 20 : 10;
-                        propInstance.Entity.AddLightInstance(new Light
-                        {
-                            Type = LightType.Point,
-                            Falloff = new Vector2(1f, falloffEnd)
-
-                        }, propInstance.Entity.GetModelInstanceTransform(i), new Rgb(255, 100, 100).ToVector4());
-                        // The light update is committed right after each light is added.
-                        propInstance.Entity.EndUpdate(EntityUpdateFlags.Light);
-                    }
+                        Type = LightType.Point,
+                        Falloff = new Vector2(1f, falloffEnd)
+
+                    }, entity.GetModelInstanceTransform(i), new Rgb(255, 100, 100).ToVector4());
+                    // The light update is committed right after each light is added.
+                    entity.EndUpdate(EntityUpdateFlags.Light);
                 }
             }
-            return propInstance;
         }
 
         public static Agent SpawnAgent(Transform t, string creature, bool local = false)
@@ -147,16 +157,20 @@
             throw new Exception("deprecated");
         }
 
-        public static Entity CreateEntityFromPropTemplate(string p, Transform transform, EntityBodyPhysicsMode phy_mode = default(EntityBodyPhysicsMode))
-        {
-            return CreateEntityFromPropBlueprint(Assets.Get<Blueprint>(p), transform, phy_mode);
+        /// <summary>
+        /// Looks the blueprint up by path; addLights works as in CreateEntityFromPropBlueprint.
+        /// </summary>
+        public static Entity CreateEntityFromPropTemplate(string p, Transform transform, EntityBodyPhysicsMode phy_mode = default(EntityBodyPhysicsMode), bool addLights = false)
+        {
+            return CreateEntityFromPropBlueprint(Assets.Get<Blueprint>(p), transform, phy_mode, addLights);
         }
 
         /// <summary>
         /// A null blueprint throws. Props get Prop interactions unless the mode is Kinematic, which
-        /// switches to Objects; the default mode is the enum's zero value.
-        /// </summary>
-        public static Entity CreateEntityFromPropBlueprint(Blueprint b, Transform transform, EntityBodyPhysicsMode phy_mode = default(EntityBodyPhysicsMode))
+        /// switches to Objects; the default mode is the enum's zero value. With addLights set, lamp
+        /// and fire models get the same lights on clients as in SpawnProp.
+        /// </summary>
+        public static Entity CreateEntityFromPropBlueprint(Blueprint b, Transform transform, EntityBodyPhysicsMode phy_mode = default(EntityBodyPhysicsMode), bool addLights = false)
         {
             if (b == null)
                 throw new Exception("Blueprint is null!");
@@ -174,6 +188,9 @@
 
             entityInstance.Position = transform;
             entityInstance.Scene = World.Scene;
+
+            if (addLights && Network.IsClient)
+                AddPropLights(entityInstance, b.Path);
 
             return entityInstance;
         }
@@ -201,9 +218,10 @@
 
         /// <summary>
         /// Falls back to "/core/default" when no blueprint is given; if that is also missing,
-        /// returns a bare Entity with no transform or scene.
-        /// </summary>
-        public static Entity CreateVisualEntityFromBlueprint(Blueprint b, Transform transform)
+        /// returns a bare Entity with no transform or scene. With addLights set, lamp and fire
+        /// models get the same lights on clients as in SpawnProp; the bare Entity never has any.
+        /// </summary>
+        public static Entity CreateVisualEntityFromBlueprint(Blueprint b, Transform transform, bool addLights = false)
         {
             if (b == null)
             {
@@ -221,14 +239,26 @@
             entityInstance.Position = transform;
             entityInstance.Scene = World.Scene;
 
+            if (addLights && Network.IsClient)
+                AddPropLights(entityInstance, b.Path);
+
             return entityInstance;
         }
 
-        public static Entity CreateVisualEntityFromPropTemplate(string p, Transform transform)
-        {
-            Entity entityInstance = Assets.Get<Blueprint>(p).CreateEntity(BlueprintCreationMode.Model, EntityBodyPhysicsMode.Static, default(PhysicsObjectInteractions));
+        /// <summary>
+        /// Creates the model-only entity from a blueprint path, without the "/core/default"
+        /// fallback; addLights works as in CreateVisualEntityFromBlueprint.
+        /// </summary>
+        public static Entity CreateVisualEntityFromPropTemplate(string p, Transform transform, bool addLights = false)
+        {
+            Blueprint b = Assets.Get<Blueprint>(p);
+
+            Entity entityInstance = b.CreateEntity(BlueprintCreationMode.Model, EntityBodyPhysicsMode.Static, default(PhysicsObjectInteractions));
             entityInstance.Position = transform;
             entityInstance.Scene = World.Scene;
+
+            if (addLights && Network.IsClient)
+                AddPropLights(entityInstance, b.Path);
 
             return entityInstance;
         }
